Several ads tests pass even when the behaviour they describe is broken. The audio test says three open handlers fire where only two are called, and it never checks that a later open period stops the sound again. The request test checks child-directed PG settings on the first load only. The served-ad test covers only the case where auto-show is off. The reward theory never tries a type that names neither unlock. The offers dialog never switches back to a tab after all are hidden. These tests should actually catch regressions in those behaviours.

Several tests here describe a behaviour in their comments or names but check only part of it. A regression in the unchecked part would pass unnoticed, so these tests do not do their job. I want to tighten each one at the exact point where the claim and the assertions part ways. I will not loosen or drop any existing check.

The clearest case is the audio test. Its comment says three different open handlers fire before the first frame, but the lines below it call only HandleAdOpened and HandleRewardBasedVideoOpened. That is two. The comment is simply wrong and should say two. The same test then claims the stop happens once per open period. Its assertions only show that a second open inside the same period does not stop the newly started sound, and that closing clears muted and paused. A manager that stops the audio on the very first open and never again would pass every assertion as written. To pin "per period", I will open the interstitial again after the close, run a frame, and expect muted, paused and an empty playing list once more. Then I close it and expect muted and paused to clear. I also check that the sound that survived the open period is still in MasterAudio.playing after the first close. The comment already says closing "restores the sound", but today only the flags are checked.

In the same test I am splitting the combined Assert.True(muted && paused) and Assert.False(muted || paused) into separate assertions. This checks exactly the same conditions, so nothing gets looser. But when one flag is wrong, the failure now says which one, instead of reporting only that a combined boolean was false.

The request test is named for child-directed, PG-rated requests, yet it reads the request from MobileAds.loads[0] only. That is the first banner. An implementation that built the interstitial request without TagForChildDirectedTreatment, or without the max_ad_content_rating extra, would still pass. At that point there are four loads, two banners and two interstitials. I will loop over every load's request and assert both properties on each. Iterating with Select over MobileAds.loads uses only what the test already uses. The single `request` local becomes the loop variable, and nothing after it in the method reads that name.

The served-ad test stops at the point where autoShowWhenLoaded has been set to false. It shows that the loaded video waits and that the reward arrives after ShowRewardBasedVideo. The other setting is never tried, so a manager that ignored autoShowWhenLoaded and always waited would pass. I will add a second round at the end. It resets `rewarded` to null, serves a different reward of "Gems" and 7, turns autoShowWhenLoaded on, and requests another video. It then expects the reward to be present with type "Gems" and amount 7, with no call to ShowRewardBasedVideo. Using a different type and amount from the first round matters. If the test reused "Coins" and 5, a stale reward left over from the first round could satisfy the assertions. Resetting `rewarded` first closes the same gap from the other side. I also add an assertion on rewarded.Type for the first round. Today only Amount is checked, so a reward passed on with the wrong type would go unnoticed.

The reward theory has two gaps. First, its comment says the type match ignores case, but the only evidence is the VR row, "vr UNLOCKED". The bonus row uses "Bonus Chapter Unlocked" in its natural casing, so a case-sensitive bonus check would pass. I add a row "BONUS chapter unlocked" that expects the bonus unlock. Second, the only reward that unlocks nothing is the null one. A non-null reward whose type names neither unlock is never tried. An implementation that treated any non-null reward as an unlock would therefore pass, so I add a "Coins" row that expects neither flag.

With the "Coins" row, the expected values are vr false and bonus false. So HasWatchedVRMovie and HasWatchedBonusChapterMovie must both be false, vrOptions must stay inactive, and offersDialog must stay active, because `vr || bonus` is false. Under the present rows that path is simply never run.

The same theory says rewards are "always passed on", but it only counts calls. A handler that forwarded a freshly built or altered reward would still count 1. I will keep the count assertion exactly as it is, and also record the reward the event delivers. The reward given to HandleRewardBasedVideoRewarded goes into a local, and Assert.Same checks that the exact same object is passed on. For the null row both sides are null, and Assert.Same accepts two nulls, so that case still passes as it should. The comment is updated to name the new bonus-casing row, and to say that any reward naming neither unlock, "Coins" or null, is passed on unchanged.

For the device theory, the method name talks about Kindles in general, but the only Kindle row is the full "Kindle Fire HD". A check that matched that exact string would pass while letting other Kindle model names play ads. I add a row for the plain model name "Kindle" with 2048 MB that expects false, and reword the comment so it no longer speaks only of "the first model".

The offers dialog test ends with ButtonOffer(2), which hides both tabs. It never shows a tab again from that fully hidden state. A dialog that could not recover from an out-of-range index, for example one that stopped updating after the index ran past the end, would pass. One more step, ButtonOffer(0) expecting { true, false }, shows that a tab can be chosen again.

Every new call but Assert.NotNull is something the file already makes in the same form. That covers Serve, RequestRewardBasedVideo, HandleInterstitialOpened and Closed, ButtonOffer, Reward's Type and Amount, and xUnit's Assert.Same. No new imports are needed, and no names that other code relies on change.

@@ -46,12 +46,13 @@
 
     [Theory]
     [InlineData("Kindle Fire HD", 2048, false)]
+    [InlineData("Kindle", 2048, false)]
     [InlineData("Phone", 599, false)]
     [InlineData("Phone", 600, true)]
     public void AdsPlayOnlyOffKindlesWithSixHundredMegabytes(string model, int memory, bool canPlay)
     {
-        // In these cases the first model is refused even with 2048 MB, and other models need at
-        // least 600 MB, so 599 fails and 600 passes.
+        // In these cases both Kindle models, the full name and the plain one, are refused even
+        // with 2048 MB, and other models need at least 600 MB, so 599 fails and 600 passes.
         SystemInfo.deviceModel = model;
         SystemInfo.systemMemorySize = memory;
         Assert.Equal(canPlay, GoogleMobileAdsManager.CanPlayAds);
@@ -73,9 +74,12 @@
         // end destroyed and the later ones do not, giving true, false, true, false.
         Assert.Equal(new[] { "banner", "banner2", "inter", "inter2" }.Select(id => "ca-app-pub-0000000000000000/" + id), MobileAds.loads.Select(a => a.adUnitId));
         Assert.Equal(new[] { true, false, true, false }, MobileAds.loads.Select(a => a.destroyed));
-        var request = MobileAds.loads[0].request;
-        Assert.True(request.TagForChildDirectedTreatment);
-        Assert.Equal("PG", request.Extras["max_ad_content_rating"]);
+        // Every request, banner and interstitial alike, is child-directed and rated PG.
+        foreach (var request in MobileAds.loads.Select(a => a.request))
+        {
+            Assert.True(request.TagForChildDirectedTreatment);
+            Assert.Equal("PG", request.Extras["max_ad_content_rating"]);
+        }
         // Nothing is served in this test, and each of the four loads is expected to raise
         // AdFailedToDisplay once.
         Assert.Equal(4, failures);
@@ -109,11 +113,22 @@
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
         Assert.Null(rewarded);
         manager.ShowRewardBasedVideo();
+        Assert.Equal("Coins", rewarded.Type);
         Assert.Equal(5, rewarded.Amount);
         manager.RequestBanner("banner", "ios");
         manager.ShowBanner();
         // ShowBanner does not make the unfilled banner loaded.
         Assert.False(MobileAds.loads.Last().IsLoaded());
+
+        // With autoShowWhenLoaded on, a newly served video plays as soon as it loads, so its
+        // reward arrives without a call to ShowRewardBasedVideo.
+        rewarded = null;
+        MobileAds.Serve("Gems", 7);
+        manager.autoShowWhenLoaded = true;
+        manager.RequestRewardBasedVideo("video2", "ios");
+        Assert.NotNull(rewarded);
+        Assert.Equal("Gems", rewarded.Type);
+        Assert.Equal(7, rewarded.Amount);
     }
 
     [Fact]
@@ -121,12 +136,13 @@
     {
         var manager = Manager();
         MasterAudio.PlaySound("music");
-        // Three different open handlers fire, and one frame later the audio is muted, paused and
+        // Two different open handlers fire, and one frame later the audio is muted, paused and
         // stopped.
         manager.HandleAdOpened(null, null);
         manager.HandleRewardBasedVideoOpened(null, null);
         Frame();
-        Assert.True(MasterAudio.muted && MasterAudio.paused);
+        Assert.True(MasterAudio.muted);
+        Assert.True(MasterAudio.paused);
         Assert.Empty(MasterAudio.playing);
 
         // A sound started while an ad is already open keeps playing, so the stop happens once per
@@ -137,15 +153,31 @@
         Assert.Single(MasterAudio.playing);
 
         // Closing the interstitial alone restores the sound, even though three opens were
-        // reported.
+        // reported, and the sound that survived the open period is still playing.
         manager.HandleInterstitialClosed(null, null);
         Frame();
-        Assert.False(MasterAudio.muted || MasterAudio.paused);
+        Assert.False(MasterAudio.muted);
+        Assert.False(MasterAudio.paused);
+        Assert.Single(MasterAudio.playing);
+
+        // The next open period starts afresh: opening an ad again mutes, pauses and stops the
+        // audio a second time, and closing it restores the sound again.
+        manager.HandleInterstitialOpened(null, null);
+        Frame();
+        Assert.True(MasterAudio.muted);
+        Assert.True(MasterAudio.paused);
+        Assert.Empty(MasterAudio.playing);
+        manager.HandleInterstitialClosed(null, null);
+        Frame();
+        Assert.False(MasterAudio.muted);
+        Assert.False(MasterAudio.paused);
     }
 
     [Theory]
     [InlineData("vr UNLOCKED", true, false)]
     [InlineData("Bonus Chapter Unlocked", false, true)]
+    [InlineData("BONUS chapter unlocked", false, true)]
+    [InlineData("Coins", false, false)]
     [InlineData(null, false, false)]
     public void RewardsUnlockWhatTheyNameAndAreAlwaysPassedOn(string type, bool vr, bool bonus)
     {
@@ -155,15 +187,19 @@
         level.vrOptions = new GameObject("VR options");
         level.vrOptions.SetActive(false);
         var passedOn = 0;
-        GoogleMobileAdsManager.RewardedAdCompletedWithObject += r => passedOn++;
+        Reward received = null;
+        GoogleMobileAdsManager.RewardedAdCompletedWithObject += r => { passedOn++; received = r; };
 
         // A null type sends a null Reward instead of one with no type.
-        manager.HandleRewardBasedVideoRewarded(null, type == null ? null : new Reward { Type = type });
-
-        // The cases show that the type match ignores case, since "vr UNLOCKED" unlocks VR. Either
-        // unlock closes the offers dialog, only the VR unlock shows vrOptions, and a null reward
-        // unlocks nothing but is still passed on.
+        var reward = type == null ? null : new Reward { Type = type };
+        manager.HandleRewardBasedVideoRewarded(null, reward);
+
+        // The cases show that the type match ignores case, since "vr UNLOCKED" unlocks VR and
+        // "BONUS chapter unlocked" unlocks the bonus chapter. Either unlock closes the offers
+        // dialog, only the VR unlock shows vrOptions, and a reward that names neither, whether
+        // "Coins" or null, unlocks nothing but is still passed on as the very same object.
         Assert.Equal(1, passedOn);
+        Assert.Same(reward, received);
         Assert.Equal(vr, GoogleMobileAdsManager.HasWatchedVRMovie);
         Assert.Equal(bonus, GoogleMobileAdsManager.HasWatchedBonusChapterMovie);
         Assert.Equal(vr, level.vrOptions.activeSelf);
@@ -183,6 +219,9 @@
         Assert.Equal(new[] { false, true }, dialog.offerTabs.Select(t => t.activeSelf));
         dialog.ButtonOffer(2);
         Assert.Equal(new[] { false, false }, dialog.offerTabs.Select(t => t.activeSelf));
+        // A tab can be chosen again after every tab was hidden.
+        dialog.ButtonOffer(0);
+        Assert.Equal(new[] { true, false }, dialog.offerTabs.Select(t => t.activeSelf));
     }
 
     [Fact]
